When a cycle call on the part manipulator contains a parameter name the language does not recognise, the name is silently passed over, so a typing mistake in an ISO program leaves no trace. After a call has been applied, code holding the language object should be able to read which names were not used, for that call only. Recognised parameters must behave exactly as today.

ApplyCycleParameters walks the parsed parameters and compares each key with a fixed set of resource strings. On a match it stores the converted value on the manipulator and sets a flag on the code element. The chain of comparisons ends with the ReadString(8335) branch and has no final else, so a key that matches nothing costs a few comparisons and disappears. The method returns void, so whoever runs it cannot tell a fully applied call from one where a name was dropped.

The only place that knows for certain that a name matched nothing is the end of that chain, so I want to record it there. Checking the names beforehand against a separate list would mean repeating all the keys, and the two sets could drift apart. Throwing is also wrong: programs that pass today would start to fail. An extra argument is possible, but the method is private and is probably reached through a fixed call shape, so I prefer to leave its signature alone and expose a read-only list on the class. Factories construct the class with a channel count and a feature object, and that keeps working, because the constructor is untouched.

Take a call with two entries: one whose key equals ReadString(8335), and one keyed "QX", assuming no resource string has that text. Today the first is converted to an int and stored, and the second has no effect at all. With the new lines the first is treated identically, and the list afterwards contains the single name "QX". If the next call holds only the first entry, the list is empty again.

The list has to belong to one call. I create a new one just before the loop instead of clearing the old one, so a reader who kept the earlier result does not see it change. The cast comes first, so a function of the wrong type still throws and leaves the previous names in place. The new branch looks only at the key, which means an unknown name with an empty element list is recorded without an exception, whereas a recognised one still throws from First(). If that happens midway, the list holds the unknown names met up to that point. Names appear in the dictionary's enumeration order. Two comments say that unmatched names have no effect or are merely passed over, and both need to mention the list.

A test should pin down the mixed call, the reset on the following call, and a call with no unknown names. One thing still has to be checked: the dictionary may carry entries that other code deals with, such as whatever selects the cycle. For that reason I describe the list as names not applied here, and leave it to the reader of the list to decide whether one is an error. If one language object serves several channels at once, the list reflects only the latest call.

@@ -4,7 +4,7 @@
  * resource strings. On a match, it converts the first code element to an int, or a double for one
  * key, and stores it through ParameterSetter. After each store it marks that same code element
  * through BothHolder63 with a flag read from embedded data. Names that match none of the keys are
- * passed over.
+ * passed over, and can be read from UnappliedCycleParameters until the next call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +27,16 @@
             // InvalidCastException here, before any parameter is applied.
             global::Obnotec.TISIS.ISOAnalyzer.Cycles.G923_PP_EvoDECO10_PartManipulatorManagement manipulator = (global::Obnotec.TISIS.ISOAnalyzer.Cycles.G923_PP_EvoDECO10_PartManipulatorManagement) function;
 
+            // Every call starts a new list, so names from an earlier call do not linger and a
+            // result that was already handed out does not change.
+            unappliedCycleParameters = new List<string>();
+
             // Each entry is handled on its own, so the dictionary's enumeration order does not
             // change which values end up set.
             foreach (var parameter in parameters) {
                 // String == is an ordinal, case-sensitive match. The first branch whose resource
-                // string equals the key wins, and a key with no match falls through every branch
-                // without effect.
+                // string equals the key wins, and a key with no match reaches the final else,
+                // which only records its name.
                 if (parameter.Key == StringResources.ReadString(9074)) {
                     // First() uses only the first code element in the list, so an empty list
                     // throws InvalidOperationException and any further elements are ignored. The
@@ -86,8 +90,24 @@
                     // This is the last recognised key, and its flag is read from ReadInt32(36296).
                     ParameterSetter.SetParameter(DateRange.AsCycle(manipulator), parameter.Key, GetFunctionParameter<int>(parameter.Key, ParameterValueWrapper.Wrap(parameter.Value.First())));
                     BothHolder63.SetFlag(parameter.Value.First(), EmbeddedDataReader.ReadInt32(36296) != 0);
+                } else {
+                    // Only the name is kept. The code elements are neither read nor flagged, so an
+                    // empty list is harmless here.
+                    unappliedCycleParameters.Add(parameter.Key);
                 }
             }
         }
+
+        private List<string> unappliedCycleParameters = new List<string>();
+
+        /// <summary>
+        /// Names from the most recent part-manipulator cycle call that matched no known parameter
+        /// and were therefore not applied, in the order they were met. Empty when every name was
+        /// recognised or no such call has been handled yet.
+        /// </summary>
+        public IList<string> UnappliedCycleParameters
+        {
+            get { return unappliedCycleParameters.AsReadOnly(); }
+        }
     }
 }
